When a chart footer has both a height and a max height set, the height is silently ignored: a footer with height 50 and max height 100 shrinks to its text instead of being 50 high. Both settings should count together. The footer should take the requested height, whether a number or a percentage, but never more than the max height. Charts that set both will therefore come out with a different footer height than today, which is intended. Footers with only one of the two settings, with neither, or with any width setting must keep their current size.

The whole size calculation sits in `_measure`. It works out a width and a height from the options, hands them to the base measurement as the available area, and then overwrites parts of the measured size. The height part is one `if` and `else if` pair: `_option.height` is applied only when `_option.maxHeight` is null, and as soon as a max height exists the second branch runs and the height is never used.

That is the cause of the problem. Someone who sets a height of 50 and a max height of 100 most naturally means a footer of 50 with a safety cap, and there is no error or hint that the first value is dropped. The combination matters most when one value is a percentage and the other a number, for instance a footer of a tenth of the area but never more than 60, which today cannot be expressed at all.

With numbers: take an available area 500 high, height 50, max height 100, and text that measures 30. Today the second branch sets both `height` and `maxHeight` to 100, the text is measured in a space 100 high and comes back as 30. It is not over 100, and `heightAuto` is false, so the footer ends up 30 high. I want 50: the text is measured in a space 50 high, the 50 is forced onto the result, and the cap of 100 does not bite.

The second case is a height larger than the cap. With a height of 0.5 and a max height of 0.2, both percentages of 500, the requested height is 250 and the cap is 100. Today the footer is whatever the text measures up to 100, so text of 30 gives 30. Afterwards it is 100, because the request reaches the cap. The space offered to the text must also be 100 and not 250, otherwise the text is measured for room the footer does not have.

The smallest fix would be to drop the null test on the max height and turn the `else if` into a plain `if`. That does not work as it stands, because the max height branch writes its value into `height` as well, so a height of 50 would be overwritten with 100 and then forced. I would have to add a minimum there, and a further one after measuring, since the present clamp tests only the measured height and then falls through to assigning the fixed height.

The local names do not help with that either. `widthAuto` being true means the measured width is kept, while `heightAuto` being true means the measured height is replaced by a fixed one. Two flags with the same suffix and opposite meanings, read some lines after they are set, are an easy way to get the combined case wrong. So I prefer to rewrite the sizing part of the method instead of adding a third condition on top of the flags.

The shape I settle on is a small private value type, `SizeRule`, that describes how one dimension is decided: the space offered to the measurement, an optional size forced onto the result, and an optional limit. The constructor holds the offered space to the limit, and `Settle` takes the forced size or the measured one and holds that to the limit too. Height and max height then combine in one place, and the limit comes last both before and after measuring.

`_measure` becomes short: resolve a rule for the width and one for the height, measure with the two `Available` values, settle both sizes. The switches over the option types move into `_resolveWidth` and `_resolveHeight` and keep their cases. I leave the switches reading `_option` directly and do not fold them into a shared converter, because the width has the extra calculated type and a common helper would save only a few lines.

The width must not change. Today the full area width is forced when no width is given, and also when the calculated type carries something other than the enum's default, so `_resolveWidth` ends with `SizeRule.Exact(area.width)`. A number or a percentage is forced in the same way. For the automatic width the measurement still gets `ChartDataLoader.GetDoubleValue(39)` and the measured width is kept. `Settle` writes that width back onto itself, which is harmless unless the setter does something unusual, and that is improbable for a size.

For the height alone, say 120 with no max height, the offered space is 120 and the result is 120, as now. For a max height alone of 100, the offered space is 100, a measured 140 becomes 100 and a measured 60 stays 60, again as now. With neither, the area's height is offered and the measured height is kept. A numeric max height larger than the area is still offered in full, because the fallback chain takes the max height before `area.height`.

One detail needs care. Without a max height the present code clamps against `ChartDataLoader.GetDoubleValue(39)`, the same entry the automatic width is measured with, so it is probably a value that stands for no limit. I keep passing it as the limit when no max height is resolved and do not replace it with null, so the clamp for plain measured heights stays exactly what it is. I write the limit check as a comparison and not with `Math.Min`, so that a limit that does not compare as smaller leaves the size alone.

There is a small side case: a max height whose type is neither a number nor a percentage. Today its mere presence blocks the height, although it contributes no limit. With the new lines it resolves to nothing and the height applies, which fits the wish that a height is not silently lost.

Outside this class, the chart plot view constructs the footer from its options, and the chart model takes its footer bounds from `_shape()`. Neither signature changes. The reported bounds will probably follow the new height for charts that set both options, since the layout most likely builds on the measured size; that is the intended effect, but it is the one thing a caller can notice. The comments about the plain height applying only without a max height, and about the width being overwritten further down, stop being true and need new wording.

A test should pin the combinations and not just the new case. With an area 500 high and text measuring 30, height 50 with max 100 gives 50, height 150 with max 100 gives 100, and 0.5 with 0.2 gives 100, also checking that the space offered to the text is the capped one. Next to these belong height only, max height only with text above and below the cap, neither option, and the automatic, numeric, percentage and missing widths, all of which should give the values they give today.

@@ -4,7 +4,8 @@
  * config (reached through Owner's definition) as the fallback or as the layer applied first. The
  * text style, the text view and the element style are each built on first use and cached, so later
  * measure, layout and render calls all share one ChartTextView. _measure gets a size from the base
- * measurement and then overrides it with the width, height and max-height options. Rendering also
+ * measurement and then settles it with the width, height and max-height options, where a height and
+ * a max height given together both count: the height is used up to the max height. Rendering also
  * records the text rectangle in the render state's header label list.
  */
 using System.Collections.Generic;
@@ -24,6 +25,59 @@
         /// </summary>
         private IStyle2? _textStyle;
         protected readonly IFooter _option;
+
+        /// <summary>
+        /// How one dimension of the footer is settled: the space offered to the base measurement,
+        /// the size forced onto the result if there is one, and the limit neither may pass.
+        /// </summary>
+        private readonly struct SizeRule
+        {
+            private readonly double? _forced;
+            private readonly double? _limit;
+
+            /// <summary>
+            /// Space to offer to the base measurement, already held to the limit.
+            /// </summary>
+            public readonly double Available;
+
+            public SizeRule(double available, double? forced, double? limit)
+            {
+                _forced = forced;
+                _limit = limit;
+                Available = HoldToLimit(available, limit);
+            }
+
+            /// <summary>
+            /// The size is known up front: it is offered to the measurement and forced onto the
+            /// result.
+            /// </summary>
+            public static SizeRule Exact(double size)
+            {
+                return new SizeRule(size, size, null);
+            }
+
+            /// <summary>
+            /// The measured size is kept as it comes back.
+            /// </summary>
+            public static SizeRule Measured(double available)
+            {
+                return new SizeRule(available, null, null);
+            }
+
+            /// <summary>
+            /// Final size for a measured one. The limit is applied last, so it also wins over a
+            /// forced size.
+            /// </summary>
+            public double Settle(double measured)
+            {
+                return HoldToLimit(_forced ?? measured, _limit);
+            }
+
+            private static double HoldToLimit(double size, double? limit)
+            {
+                return limit.HasValue && size > limit.Value ? limit.Value : size;
+            }
+        }
 
         public ChartFooter(IChartView area, IFooter headerOrFooterDvtControllerOption) : base(area)
         {
@@ -102,78 +156,87 @@
         }
 
         /// <summary>
-        /// Width starts as the full available width and height as the full available height, then
-        /// the options narrow them before and after the base measurement.
+        /// Offers the base measurement the space that the width and height rules allow, then
+        /// settles the measured size with the same two rules.
         /// </summary>
         public override IMeasureInfo _measure(IRenderSurface dvgRender, ISize area)
         {
-            var width = area.width;
-            var widthAuto = false;
+            var widthRule = _resolveWidth(area);
+            var heightRule = _resolveHeight(area);
+
+            var measure = base._measure(dvgRender, new RegionSize(widthRule.Available, heightRule.Available));
+            measure.Size.width = widthRule.Settle(measure.Size.width);
+            measure.Size.height = heightRule.Settle(measure.Size.height);
+            return measure;
+        }
+
+        /// <summary>
+        /// The footer takes the full available width unless the width option gives a number, a
+        /// percentage or the automatic width.
+        /// </summary>
+        private SizeRule _resolveWidth(ISize area)
+        {
             var widthSpecified = _option.width;
             if (widthSpecified != null)
                 switch (widthSpecified.type)
                 {
                     // The calc type with the enum's default value marks an automatic width, so the
-                    // measured width is kept instead of being overwritten below.
+                    // measured width is kept and no width is forced onto the result.
                     case ValueOptionType.HeaderFooterWidthCalc when EnumHelpers._equalWithEnum<HeaderFooterWidthOptionType>(widthSpecified.value, default(HeaderFooterWidthOptionType)):
-                        width = ChartDataLoader.GetDoubleValue(39);
-                        widthAuto = true;
-                        break;
+                        return SizeRule.Measured(ChartDataLoader.GetDoubleValue(39));
                     case ValueOptionType.Number:
-                        width = (double)widthSpecified.value;
-                        break;
+                        return SizeRule.Exact((double)widthSpecified.value);
                     case ValueOptionType.Percentage:
                         // A percentage is a fraction of the available width, e.g. 0.25 of 800
                         // gives 200.
-                        width = (double)widthSpecified.value * area.width;
-                        break;
+                        return SizeRule.Exact((double)widthSpecified.value * area.width);
                 }
 
-            var height = area.height;
-
-            var heightAuto = false;
-            var maxHeight = ChartDataLoader.GetDoubleValue(39);
-            var maxHeightSpecified = _option.maxHeight;
+            return SizeRule.Exact(area.width);
+        }
+
+        /// <summary>
+        /// Combines the height and max height options. The height is the size asked for and the
+        /// max height the limit on it; with a max height alone the measured height is kept up to
+        /// that limit, and with neither the measured height is kept.
+        /// </summary>
+        private SizeRule _resolveHeight(ISize area)
+        {
+            double? fixedHeight = null;
             var heightSpecified = _option.height;
-            // A plain height only applies when no max height is given; it is then forced onto the
-            // result after measuring.
-            if (maxHeightSpecified == null && heightSpecified != null)
+            // A given height is forced onto the result after measuring, held to the max height if
+            // there is one.
+            if (heightSpecified != null)
                 switch (heightSpecified.type)
                 {
                     case ValueOptionType.Percentage:
-                        height = (double)heightSpecified.value * area.height;
-                        heightAuto = true;
+                        fixedHeight = (double)heightSpecified.value * area.height;
                         break;
                     case ValueOptionType.Number:
-                        height = (double)heightSpecified.value;
-                        heightAuto = true;
+                        fixedHeight = (double)heightSpecified.value;
                         break;
                 }
-            else if (maxHeightSpecified != null)
+
+            double? maxHeight = null;
+            var maxHeightSpecified = _option.maxHeight;
+            if (maxHeightSpecified != null)
                 switch (maxHeightSpecified.type)
                 {
-                    // A max height sets both the available height and the clamp limit, e.g. 0.2 of
-                    // an area 500 high gives 100 for each.
+                    // A percentage is a fraction of the available height, e.g. 0.2 of an area 500
+                    // high gives a limit of 100.
                     case ValueOptionType.Percentage:
-                        height = maxHeight = (double)maxHeightSpecified.value * area.height;
+                        maxHeight = (double)maxHeightSpecified.value * area.height;
                         break;
                     case ValueOptionType.Number:
-                        height = maxHeight = (double)maxHeightSpecified.value;
+                        maxHeight = (double)maxHeightSpecified.value;
                         break;
                 }
 
-            // Measures with the adjusted width and height as the available size.
-            var measure = base._measure(dvgRender, new RegionSize(width, height));
-            if (widthAuto == false)
-                measure.Size.width = width;
-            // The clamp wins over a fixed height: with limit 100, a measured 140 becomes 100,
-            // while 60 stays 60 unless a plain height was set.
-            if (measure.Size.height > maxHeight)
-                measure.Size.height = maxHeight;
-            else if (heightAuto)
-                measure.Size.height = height;
-
-            return measure;
+            // The limit wins over a fixed height: with limit 100, a height of 150 becomes 100 and
+            // a height of 50 stays 50. Without a height, a measured 140 becomes 100 and 60 stays
+            // 60.
+            var available = fixedHeight ?? maxHeight ?? area.height;
+            return new SizeRule(available, fixedHeight, maxHeight ?? ChartDataLoader.GetDoubleValue(39));
         }
 
         protected override IMeasureInfo MeasureContent(IRenderSurface dvgRender, ISize area)
